ListarParaXmlApi always returns every matching note of an empresa for the period, each with its full return and cancellation XML, in a single list. For a busy empresa or a long period that is a lot of text to hold at once, and an interrupted run can only start over. Let a caller ask for the notes in batches of a chosen size and continue after the last note already received, without skipping or repeating any in an unchanged set. A negative batch size should be refused. Calls that pass only empresa and dates must keep working as they do today.

ListarParaXmlApi joins nf_saida to nf_saida_xml, filters by empresa, emission date and the presence of XML, and copies every row into a list before it returns. Each element carries xml_retorno and xml_cancelamento as complete strings. The memory a call needs therefore grows with the number of notes in the period, and nothing in the signature lets the caller bound it. The only lever is the date range, and because inicio and fim are reduced to whole days, even that cannot split a single heavy day.

The second gap is resuming. The query has no ORDER BY, so the server is free to return the rows in any sequence. A caller that stops halfway through the list cannot say "everything after this note" in a way that means anything on the next call. It probably feeds an upload, judging by the method name, and there starting over is a real cost.

I want two optional inputs at the end of the signature: maximo, the batch size, and aposNfSaidaId, the id of the last note already received. Their defaults, 0 and null, mean no limit and no starting point. With both at their defaults the SQL text has the same select list, joins and filters as now and no ORDER BY, so a three-argument call gets what it gets today. Calls in source compile unchanged, though an assembly built separately has to be rebuilt, since the method's compiled signature grows.

Streaming with yield return is the obvious alternative, and it would lower memory too. It would also keep the reader open on _connection for as long as the caller enumerates, and an upload loop may well want to update the note it has just sent on that same connection. The comment at the end of this method promises exactly that freedom. Batches keep the promise, because each call still closes its reader before handing back the list, and they also solve resuming, which streaming does not.

For moving between batches I prefer continuing after an id to skipping a number of rows. If a note leaves the filter between two calls, a row count shifts and the next batch silently jumps over a note. A condition of nf_saida_id greater than the last one seen does not shift. It needs a stable sequence, so ORDER BY NS.nf_saida_id goes in whenever either option is used. I leave it out of the plain call so as not to add a sort there for nothing.

One detail of the join matters. If a note ever has two rows in nf_saida_xml, it yields two results with the same id. A plain TOP could cut between them, and the next call, asking for greater ids, would never return the second. TOP with WITH TIES keeps all rows sharing the last id in the same batch. The price is that a batch can then hold slightly more than maximo items. Probably there is one XML row per note and this never shows, but losing a document quietly would be the worse outcome, so I document the possible excess.

Take an empresa with matching notes 10, 20 and 30 in January. Today the call returns all three in one list, in whatever order the server chooses, and the new lines do the same when only the three arguments are given. With maximo 2 the first call returns 10 and 20. Passing 20 as aposNfSaidaId with the same maximo returns just 30, and since one item is fewer than two, the caller knows it is finished. Had there been only 10 and 20, the second call would return an empty list.

The edges of the inputs need a decision. A negative maximo has no sensible meaning, so it raises ArgumentOutOfRangeException before any command is created, and it is not quietly treated as unlimited. I use a nullable int for the starting id so that "not given" is distinct from any real value. Giving aposNfSaidaId without maximo is valid and returns everything after that id, ordered.

Batches are separate queries, so they are not a snapshot. A note that starts to match only after the caller has moved past its id is not picked up in that pass; a later pass from the beginning finds it. That is inherent in reading in parts, and the remarks on the method should say so, because a caller might otherwise assume one consistent picture.

Tests should pin down that a three-argument call still returns every match, that walking with a batch size of 2 over three notes gives each id exactly once in ascending order, and that a total divisible by the size ends with an empty list. A note with two XML rows at the boundary should arrive whole in one batch. A negative size should throw, and a starting id without a size should return the ordered remainder.

@@ -7,7 +7,8 @@
  * counted scalar, or turns every row into a small result object. The NfSaida lookups return null
  * when nothing matches, and the two sums return 0. LocalizarRegistro depends on the class-level
  * sSqlPadrao select, whose column order fixes the reader ordinals it reads, while the two iterator
- * methods only run their query once the caller starts enumerating.
+ * methods only run their query once the caller starts enumerating. ListarParaXmlApi returns its
+ * whole match by default and can also hand it out in batches ordered by nf_saida_id.
  */
 using DB;
 using POJOS;
@@ -738,11 +739,31 @@
         /// and builds the whole list before returning; an empty match gives an empty list, never
         /// null.
         /// </summary>
-        public List<NfSaidaXmlNuvem> ListarParaXmlApi(int empresaId, DateTime inicio, DateTime fim)
-        {
+        /// <remarks>
+        /// maximo limits how many rows one call returns, and 0 means no limit. aposNfSaidaId skips
+        /// every note up to and including that id, and null starts from the beginning. When either
+        /// is given, the rows come ordered by nf_saida_id. To walk a period in batches, pass the
+        /// nf_saida_id of the last item received as aposNfSaidaId of the next call, and stop when
+        /// a batch holds fewer than maximo items. A batch may exceed maximo only when its last note
+        /// has more than one nf_saida_xml row, because those rows are never split. Each batch is a
+        /// separate query, so a note that starts to match after its id was passed is left for a
+        /// later walk. A negative maximo throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public List<NfSaidaXmlNuvem> ListarParaXmlApi(int empresaId, DateTime inicio, DateTime fim, int maximo = 0, int? aposNfSaidaId = null)
+        {
+            if (maximo < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximo", "O tamanho do lote nao pode ser negativo.");
+            }
+
             var lista = new List<NfSaidaXmlNuvem>();
 
-            const string strSql = @" SELECT NS.nf_saida_id, NS.chavenfe, NS.data_emissao, NS.valor_nf, NFX.xml_retorno, NFX.xml_cancelamento
+            // WITH TIES keeps all rows of the last note in the same batch; a plain TOP could cut
+            // between them, and the next call would skip the remainder. It requires the ORDER BY
+            // appended below.
+            string sLimite = (maximo > 0 ? "TOP (@maximo) WITH TIES " : "");
+
+            string strSql = @" SELECT " + sLimite + @"NS.nf_saida_id, NS.chavenfe, NS.data_emissao, NS.valor_nf, NFX.xml_retorno, NFX.xml_cancelamento
                 FROM nf_saida NS (NOLOCK)
                   INNER JOIN nf_saida_xml NFX (NOLOCK) ON (NFX.nf_saida_id = NS.nf_saida_id)
                 WHERE NS.empresa_id = @empresa_id
@@ -753,6 +774,16 @@
                      OR (NFX.xml_cancelamento IS NOT NULL AND NFX.xml_cancelamento <> '') )
                   AND NS.data_emissao BETWEEN @inicio AND @fim ";
 
+            if (aposNfSaidaId.HasValue)
+            {
+                strSql += @" AND NS.nf_saida_id > @apos_nf_saida_id ";
+            }
+            // Only a batched read needs a fixed order; the full list is left unsorted.
+            if (maximo > 0 || aposNfSaidaId.HasValue)
+            {
+                strSql += @" ORDER BY NS.nf_saida_id ";
+            }
+
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -764,6 +795,15 @@
                 cmd.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = inicio.Date;
                 // fim inclusive do dia inteiro (ate 23:59:59)
                 cmd.Parameters.Add("@fim", System.Data.SqlDbType.DateTime).Value = fim.Date.AddDays(1).AddSeconds(-1);
+                // The batch parameters are bound only when the SQL text above mentions them.
+                if (maximo > 0)
+                {
+                    cmd.Parameters.Add("@maximo", System.Data.SqlDbType.Int).Value = maximo;
+                }
+                if (aposNfSaidaId.HasValue)
+                {
+                    cmd.Parameters.Add("@apos_nf_saida_id", System.Data.SqlDbType.Int).Value = aposNfSaidaId.Value;
+                }
 
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
@@ -786,7 +826,8 @@
                 }
             }
             // All rows are already copied and the reader is closed at this point, so callers may
-            // run further commands on _connection while iterating the returned list.
+            // run further commands on _connection while iterating the returned list, including the
+            // call that fetches the next batch.
             return lista;
         }
     }
